When loading the child names of a merge data path fails once, that branch stays empty for good, because initializing it again does nothing. Callers need to see that a load failed and be able to ask explicitly for another attempt, while repeated initialization behaves as today.

A single failure is final at the moment. The catch block raises InitializeError and leaves initialized at false, and the comment there spells out the result: later Initialize calls return at once and Nodes stays empty. If the loader throws for "Order" because of a passing fault, that branch remains empty for the life of the model, even if the loader would answer "Total" a second later. Each MergeEditorDataNodeModel builds its own MergeEditorDataTreeModel from a loader and a path, so the only way out is to rebuild the node.

The shortest cure would be to put initialized back to null in the catch block, so that any Initialize call tries again. I don't want that. The tree probably calls Initialize on its own, and a loader that keeps failing could then be hit over and over without anyone asking. An explicit Retry keeps Initialize as it is and leaves the decision to the caller. Since false covers both a running and a failed load, I also need something to tell them apart. A public HasFailed does that, and a view can use it to decide whether to offer another attempt. Retry goes back through Initialize, so the choice between inline and worker thread stays in one place.

The try block also raises Initialized, so an exception from a subscriber lands in the same catch with initialized already true. That is not a failed load, so HasFailed becomes true only when initialized is not true. It has to be set before InitializeError is raised, so that a handler can call Retry directly. With an inline loader, a handler that always does so will recurse for as long as the loader fails, so limiting attempts is up to the handler.

For "Order" with a loader that throws once and then returns "Total", a second Initialize still does nothing, whereas Retry loads the node "Order.Total" and raises Initialized. A test should pin that down, along with Retry doing nothing before the first start, during a load and after success, and HasFailed staying false when an Initialized subscriber throws.

@@ -2,7 +2,7 @@
  * Lazily loads the child node models of one merge data path for an asynchronous tree. Initialize
  * starts at most once: it asks the loader for child names and wraps each non-blank name in a node
  * model with the full dotted path. It then raises Initialized, or InitializeError if loading
- * throws.
+ * throws. Only Retry starts a load again, and only after a failed one.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,21 @@
             else if (SilverDispatcher.IsOnUIThread) SilverDispatcher.StartThread(InitializeAsync);
             else InitializeAsync();
         }
+        /// <summary>
+        /// True when the last load threw and has not been retried since.
+        /// </summary>
+        public bool HasFailed { get; private set; }
+        /// <summary>
+        /// Starts a failed load again. Does nothing if the load never started, is running or succeeded.
+        /// </summary>
+        public void Retry()
+        {
+            if (!HasFailed) return;
+
+            HasFailed = false;
+            initialized = null;
+            Initialize();
+        }
         private void InitializeAsync()
         {
             try
@@ -61,7 +76,9 @@
             catch (Exception ex)
             {
                 // After a failure, initialized stays false, so later Initialize calls return at
-                // once and Nodes stays empty.
+                // once and Nodes stays empty until Retry. If an Initialized handler threw, the
+                // load itself succeeded and initialized is already true.
+                HasFailed = initialized != true;
                 if (InitializeError != null) InitializeError(this, new SilverTreeAsyncModelErrorArgs(ex));
             }
         }
